The strength tests check each joint strength model at one normal stress with one set of parameters, and the generalized Hoek–Brown seeding at one GSI, mi and D. Several of those numbers hide mistakes: the Barton–Bandis case uses 10 for both JRC and the normal stress, the Hoek–Brown case has mb equal to 1, and the power curve only ever sees an exponent of one half. Please have each of these five checks cover further hand-worked inputs that tell the parameters apart, keep every value checked today, and make a failure show which input broke.

Each of the four shear strength tests builds one strength object and asserts one number, and the generalized Hoek–Brown test seeds mb, s and a from a single combination of GSI 60, mi 12 and D 0.7. The expected values are sound. The weakness is in the choice of inputs: one point says little about a curve, and some of these points sit where two different formulas give the same answer.

Barton–Bandis is the clearest example. The strength is built with 10, 100 and 30 and evaluated at 10, so JRC and the normal stress are the same number. An implementation that confused the two would still return 10·tan 40° = 8.390996 and pass. The ratio of JCS to stress is also 10, so its logarithm is exactly 1 and any power of it looks right. At a normal stress of 1 with the same joint, the friction angle is 30° + 10·log10(100) = 50° and the strength is 1.191754, while the confused version would give 10·tan 31°, about 6.01. Adding the point where stress equals JCS pins the logarithm at zero, where only the 30° remains and the strength is 57.735027. A last joint with JRC 5, JCS 50 and 25° at a stress of 5 moves every parameter and gives 5·tan 30° = 2.886751.

The others have milder versions of the same problem. With mb equal to 1 in Hoek–Brown, a wrong power of mb disappears. With an exponent of 0.5 in the power curve, a hard-coded square root passes. For 2, 6, 0.75 and 1 at a stress of 10, the intended curve gives 2·16^0.75 + 1 = 17, whereas a square root would give 9. Mohr–Coulomb is hard to get wrong, but a second stress on the same line and a second cohesion and angle show that it follows both.

For Hoek–Brown I want points whose arithmetic can be checked by hand, so I start from σ3 and pick values that make the square root come out clean. With σci 100, mb 1 and s 0.001, σ3 = 3.9 gives a root of 0.2, a stress difference of 20 and k = 3.5, so σn = 3.9 + 20/4.5 = 8.3444444 and τ = 8.314794. With σci 50, mb 2 and s 0.01, σ3 = 0.75 gives a root of 0.2 again, a difference of 10 and k = 6, so σn = 2.1785714 and τ = 3.499271. The second one changes all three parameters, which is what catches a misplaced mb.

The seeding test has a subtler gap. Its comment shows denominators of 18.2 and 6.9, and those are what 28 − 14D and 9 − 3D become at D 0.7. Code with fixed denominators would pass as things stand. With D 0 the denominators are 28 and 9, so GSI 60 and mi 12 give mb 2.87581244 and s 0.01174363, well away from the present 1.33256340 and 0.00303634. A third rock with GSI 40, mi 20 and D 1 also moves a, to 0.51136847, since a depends on GSI alone. I write the general formulas in the comment because the numbers for one rock no longer describe the test.

I could stack more assertions inside the existing facts, and that would be shorter. The first failure would then hide the rest, and the message would not say which input was at fault. Turning each fact into a theory with inline rows runs every input separately and puts the parameters in the test name. xUnit is already imported, so nothing new is needed, and the method names stay as they are. The original inputs become the first row of each theory, with the same expected values and the same number of decimals, so no check is lost or loosened.

The copy part of the seeding test runs again for each rock. That is harmless: it sets mb to 2.5 after the seeded values have been asserted, and then compares s with whatever the source holds. It even helps a little, because s now differs between rows. The GSI and mi parameters can be whole numbers, since the rows only need whole values, while D has to be a double.

I stay away from inputs whose treatment is a matter of policy and not of the formula. A normal stress above JCS makes the Barton–Bandis logarithm negative, and a very small one pushes the friction angle steeply up; an implementation may reasonably limit either, and these tests are not the place to decide that. Zero and tensile normal stresses are left out for the same reason. The highest friction angle I use is 50°, which is probably clear of any such limit.

What the tests should pin down, then, is that each result responds to each of its parameters in the way the formula says. Rounding needs some care in the Hoek–Brown rows, because the normal stress is itself a rounded figure. I give it to seven decimals, so the error it carries is far below the five decimals being compared.

@@ -12,47 +12,63 @@
     {
         static readonly StatsMapHandler NoStats = new StatsMapHandler();
 
-        [Fact]
-        public void MohrCoulomb_CohesionPlusStressTimesTanPhi()
+        [Theory]
+        [InlineData(10, 30, 100, 67.735027)]  // 10 + 100·tan 30°
+        [InlineData(10, 30, 200, 125.470054)] // 10 + 200·tan 30°
+        [InlineData(25, 20, 100, 61.397023)]  // 25 + 100·tan 20°
+        public void MohrCoulomb_CohesionPlusStressTimesTanPhi(double cohesion, double phi, double normalStress, double expected)
         {
-            // 10 + 100·tan 30°
-            Assert.Equal(67.735027, new Engine.MohrCoulombStrength(10, 30, NoStats).ComputeShearStrength(100), 6);
+            Assert.Equal(expected, new Engine.MohrCoulombStrength(cohesion, phi, NoStats).ComputeShearStrength(normalStress), 6);
         }
 
-        [Fact]
-        public void BartonBandis_FrictionAngleGrowsWithJrcLogJcsOverStress()
+        [Theory]
+        [InlineData(10, 100, 30, 10, 8.390996)]   // φ = 30° + 10·log10(100/10) = 40°; τ = 10·tan 40°
+        [InlineData(10, 100, 30, 1, 1.191754)]    // φ = 30° + 10·log10(100/1) = 50°; τ = 1·tan 50°
+        [InlineData(10, 100, 30, 100, 57.735027)] // stress at JCS: φ = 30°; τ = 100·tan 30°
+        [InlineData(5, 50, 25, 5, 2.886751)]      // φ = 25° + 5·log10(50/5) = 30°; τ = 5·tan 30°
+        public void BartonBandis_FrictionAngleGrowsWithJrcLogJcsOverStress(double jrc, double jcs, double phi, double normalStress, double expected)
         {
-            // φ = 30° + 10·log10(100/10) = 40°; τ = 10·tan 40°
-            Assert.Equal(8.390996, new Engine.BartonBandisStrength(10, 100, 30, NoStats).ComputeShearStrength(10), 6);
+            Assert.Equal(expected, new Engine.BartonBandisStrength(jrc, jcs, phi, NoStats).ComputeShearStrength(normalStress), 6);
         }
 
-        [Fact]
-        public void HoekBrown_PointOfTheBalmerEnvelope()
+        [Theory]
+        // σ3 = 1: σ1 = 11.488, k = 5.7673
+        [InlineData(100, 1, 0.001, 2.549816, 3.721918)]
+        // σ3 = 3.9: σ1 = 23.9, k = 3.5, so σn = 3.9 + 20/4.5 and τ = (20/4.5)·√3.5
+        [InlineData(100, 1, 0.001, 8.3444444, 8.314794)]
+        // σ3 = 0.75: σ1 = 10.75, k = 6, so σn = 0.75 + 10/7 and τ = (10/7)·√6
+        [InlineData(50, 2, 0.01, 2.1785714, 3.499271)]
+        public void HoekBrown_PointOfTheBalmerEnvelope(double sigci, double mb, double s, double normalStress, double expected)
         {
-            // σci 100, mb 1, s 0.001: at σ3 = 1, σ1 = 11.488, k = 5.7673, so σn = 2.549816 and τ = 3.721918
-            Assert.Equal(3.721918, new Engine.HoekBrownStrength(100, 1, 0.001, NoStats).ComputeShearStrength(2.549816), 5);
+            Assert.Equal(expected, new Engine.HoekBrownStrength(sigci, mb, s, NoStats).ComputeShearStrength(normalStress), 5);
         }
 
-        [Fact]
-        public void PowerCurve_APowerOfStressPlusBPlusD()
+        [Theory]
+        [InlineData(2, 1, 0.5, 3, 8, 9.0)]    // 2·(8 + 1)^0.5 + 3
+        [InlineData(2, 1, 0.5, 3, 24, 13.0)]  // 2·(24 + 1)^0.5 + 3
+        [InlineData(2, 6, 0.75, 1, 10, 17.0)] // 2·(10 + 6)^0.75 + 1
+        public void PowerCurve_APowerOfStressPlusBPlusD(double a, double b, double c, double d, double normalStress, double expected)
         {
-            // 2·(8 + 1)^0.5 + 3
-            Assert.Equal(9.0, new Engine.PowerCurveStrength(2, 1, 0.5, 3, NoStats).ComputeShearStrength(8), 9);
+            Assert.Equal(expected, new Engine.PowerCurveStrength(a, b, c, d, NoStats).ComputeShearStrength(normalStress), 9);
         }
 
-        [Fact]
-        public void GeneralizedHoekBrown_MbSAFromGsiMiD()
+        [Theory]
+        [InlineData(60, 12, 0.7, 1.33256340, 0.00303634, 0.50284050)] // 12·e^(−40/18.2), e^(−40/6.9)
+        [InlineData(60, 12, 0.0, 2.87581244, 0.01174363, 0.50284050)] // 12·e^(−40/28), e^(−40/9)
+        [InlineData(40, 20, 1.0, 0.27527573, 0.00004540, 0.51136847)] // 20·e^(−60/14), e^(−60/6)
+        public void GeneralizedHoekBrown_MbSAFromGsiMiD(int gsi, int mi, double d, double mb, double s, double a)
         {
-            // Switching from GSI to mb, s, a seeds mb, s and a from GSI 60, mi 12, D 0.7:
-            // mb = 12·e^(−40/18.2), s = e^(−40/6.9), a = 1/2 + (e^(−4) − e^(−20/3))/6
+            // Switching from GSI to mb, s, a seeds mb, s and a from GSI, mi and D:
+            // mb = mi·e^((GSI − 100)/(28 − 14D)), s = e^((GSI − 100)/(9 − 3D)),
+            // a = 1/2 + (e^(−GSI/15) − e^(−20/3))/6
             var ghb = new GeneralizedHoekBrownStrength();
-            ghb.GsiParameters.GSI = 60;
-            ghb.GsiParameters.IntactRockConstantMI = 12;
-            ghb.GsiParameters.DisturbanceFactorD = 0.7;
+            ghb.GsiParameters.GSI = gsi;
+            ghb.GsiParameters.IntactRockConstantMI = mi;
+            ghb.GsiParameters.DisturbanceFactorD = d;
             ghb.defineType = GeneralizedHoekBrownStrength.eGHBDefineType.DEFINE_USING_MB;
-            Assert.Equal(1.33256340, ghb.MbParameter, 7);
-            Assert.Equal(0.00303634, ghb.SParameter, 7);
-            Assert.Equal(0.50284050, ghb.AParameter, 7);
+            Assert.Equal(mb, ghb.MbParameter, 7);
+            Assert.Equal(s, ghb.SParameter, 7);
+            Assert.Equal(a, ghb.AParameter, 7);
 
             // Copied into a strength defined by GSI, the source's own mb, s and a stay.
             var copy = new GeneralizedHoekBrownStrength();
